When the selected language does not resolve, the provider falls back to the UI culture. It maps the UI culture's two-letter code to a three-letter one and needs an exact match on that code. If the mapping gives a code that no supported language carries, the user silently gets the default culture. This happens even when a supported language plainly shares the UI culture's language, for example another region of it. Callers should be able to opt into a looser fallback that matches on the language itself, preferring the exact culture. Existing behaviour must stay the default.

Today the UI-culture fallback has a single way to succeed. `GetDefaultSupportedLocalCulture` takes `uiCulture.TwoLetterISOLanguageName` and passes it through `GetTwoToThreeLetterCodeMapping`. It then returns the first supported language whose `ThreeLetterWindowsLanguageName` equals the result exactly, and otherwise returns `DefaultCulture`. The three-letter Windows name is region-specific. The mapping only ever sees the two-letter language and never the region. So a UI culture can speak a language the product supports and still miss, whenever the mapped code belongs to a region that is not in the supported list. The user then lands on the default culture even though a same-language option exists.

I do not want to change that for everyone. Some callers may rely on getting `DefaultCulture` when the exact mapped code is absent, for example to show a language picker. So the looser matching becomes an option. I keep the existing one-argument constructor and chain it to a new two-argument one, passing `false`, so current callers, including any container that resolves the type, behave exactly as before. A constructor flag fits better than a method parameter. `GetDefaultSupportedLocalCulture` comes from `IDefaultLanguageProvider`, and widening its signature would ripple into every implementation.

When the option is on, the exact three-letter match still runs first and still wins. Only when it finds nothing does the provider look at supported languages whose `TwoLetterISOLanguageName` equals the UI culture's. Within that set, a culture whose `Name` equals the UI culture's `Name` is preferred. Otherwise the first same-language entry in supported-list order is taken, and if there is none the result is still `DefaultCulture`. I compare the two-letter names with ordinal ignore-case. Those names are normally lower-case already, but the three-letter path has shown how easily an exact compare goes wrong. The culture-name compare stays exact, matching how the selected-language branch compares `Name`.

I considered upper-casing the mapped three-letter code, as `ResolveFromThreeLetterWindowsLanguageName` does. That answers a different question: it assumes the mapping returns a wrong-case code, not a code for an unsupported region. It would also change the result for existing callers without any opt-in. The comment saying the mapped code is compared exactly without upper-casing stays true, so I leave it in place.

For an example, take a supported list of de-DE and en-US and a UI culture of de-AT. Suppose the mapping yields a code that neither entry carries. Under the present lines the `FirstOrDefault` finds nothing and the call returns `DefaultCulture`. With the option on, the three-letter lookup still finds nothing, but the two-letter pass finds de-DE, since its two-letter name "de" matches. No entry is named "de-AT", so de-DE is returned. Now take a list of pt-PT and pt-BR, a UI culture of pt-BR, and assume again that the mapped code misses. The exact-name preference picks pt-BR over pt-PT, even though pt-PT comes first in the list.

Edge cases: a null `cultureRetriever` still returns `DefaultCulture` before any of this runs, and so does a null provider. The selected-language branch is untouched, so an explicit supported selection still wins over any UI-culture matching. The helper materialises the same-language matches once with `ToList`. That avoids enumerating the supported languages a third time for the two lookups. If `GetTwoToThreeLetterCodeMapping` throws for an unknown language, that stays as it is; the option only adds a pass after a clean miss. The header comment at the top describes the fallback order, so it has to mention the optional step too.

Nothing outside the class has to change. Callers that want the looser behaviour construct the provider with the flag set to `true`. All other construction sites keep compiling because the original constructor remains.

Tests should pin down several cases. With the flag off, a mapped-code miss still yields `DefaultCulture` even when a same-language culture is supported. With the flag on, the same setup yields that culture. An exact `Name` match beats an earlier same-language entry. An exact three-letter match still beats a two-letter one when both exist. With the flag on and no same-language entry, the result is `DefaultCulture`. A null retriever returns `DefaultCulture` with the flag on as well.

@@ -1,8 +1,9 @@
 /*
  * Picks the culture to use from a list of supported languages. The caller's three-letter selection
  * wins when it resolves to a supported culture. Otherwise the current UI culture's two-letter code
- * is mapped to a three-letter one and looked up. DefaultCulture covers a missing provider, a
- * missing retriever or no match.
+ * is mapped to a three-letter one and looked up. When enabled at construction, a miss on that code
+ * falls back to a supported language sharing the UI culture's two-letter language, preferring the
+ * exact culture name. DefaultCulture covers a missing provider, a missing retriever or no match.
  */
 using System.Globalization;
 using System.Linq;
@@ -15,10 +16,21 @@
     private static readonly CultureInfo DefaultCulture = CultureInfo.GetCultureInfo("default-culture-name");
 
     private readonly ISupportedLanguageProvider _supportedLanguageProvider;
+    private readonly bool _matchUiLanguageByTwoLetterName;
 
     public DefaultLanguageProvider(ISupportedLanguageProvider supportedLanguageProvider)
+        : this(supportedLanguageProvider, false)
+    {
+    }
+
+    /// <summary>
+    /// When matchUiLanguageByTwoLetterName is true, a UI culture whose mapped three-letter code finds no
+    /// supported language is matched on its two-letter ISO language name instead.
+    /// </summary>
+    public DefaultLanguageProvider(ISupportedLanguageProvider supportedLanguageProvider, bool matchUiLanguageByTwoLetterName)
     {
         _supportedLanguageProvider = supportedLanguageProvider;
+        _matchUiLanguageByTwoLetterName = matchUiLanguageByTwoLetterName;
     }
 
     public CultureInfo GetDefaultSupportedLocalCulture(string selectedThreeLetterLanguage, ICultureRetriever cultureRetriever)
@@ -54,7 +66,13 @@
         var threeLetterCode = _supportedLanguageProvider.GetTwoToThreeLetterCodeMapping(uiCulture.TwoLetterISOLanguageName);
 
         // Compares the mapped code exactly, without upper-casing it.
-        return supportedLanguages.FirstOrDefault(sl => sl.ThreeLetterWindowsLanguageName.Equals(threeLetterCode)) ?? DefaultCulture;
+        var mappedCulture = supportedLanguages.FirstOrDefault(sl => sl.ThreeLetterWindowsLanguageName.Equals(threeLetterCode));
+        if (mappedCulture != null || !_matchUiLanguageByTwoLetterName)
+        {
+            return mappedCulture ?? DefaultCulture;
+        }
+
+        return FindByTwoLetterLanguageName(supportedLanguages, uiCulture) ?? DefaultCulture;
     }
 
     public CultureInfo ResolveFromThreeLetterWindowsLanguageName(string threeLetterWindowsLanguageName)
@@ -71,4 +89,15 @@
         return _supportedLanguageProvider.GetSupportedLanguages()
             .FirstOrDefault(sl => sl.ThreeLetterWindowsLanguageName.Equals(languageName));
     }
+
+    private static CultureInfo FindByTwoLetterLanguageName(System.Collections.Generic.IEnumerable<CultureInfo> supportedLanguages, CultureInfo uiCulture)
+    {
+        // An exact culture name wins over another region of the same language, e.g. "pt-BR" before "pt-PT".
+        var twoLetterName = uiCulture.TwoLetterISOLanguageName;
+        var sameLanguage = supportedLanguages
+            .Where(sl => string.Equals(sl.TwoLetterISOLanguageName, twoLetterName, System.StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        return sameLanguage.FirstOrDefault(sl => sl.Name.Equals(uiCulture.Name)) ?? sameLanguage.FirstOrDefault();
+    }
 }
